A Self link whose id matches neither a building nor a logistic road does nothing when clicked, so the player gets no response. Let such a link optionally carry a category, and a button within it, to toggle instead. Links that carry only an id must behave as before.

In the Self branch, actionOrToolbarID goes to TryGetBuilding and then to TryGetLogisticRoad, and if both fail the branch ends without touching MainToolbarView. That is a reasonable default, but the link's author has no way to say what should happen instead. A link to something that is no longer in the world, probably the most common way to get here, is simply dead. Any further ids in childTargets are ignored under Self.

The natural alternative is the category the thing belongs to, and the view already offers ToggleToolbarOnBuildingCategory, which takes a category id and a button id. I let the ids after the first carry those two values. I prefer this to a single default category held on the executor, because the right category depends on the individual link. I also prefer it to trying each extra id as another building, since that still ends in silence when none of them exists.

Take childTargets of ["B", "X", "Y"] where B matches nothing. Today nothing happens; with the change the toolbar toggles on category X with button Y. With ["B", "X"] it toggles on category X and the button is null. With ["B"] alone the new condition, a length above one, is false and the result is still nothing. If B is an existing building or road, that match wins as it does now and X and Y are not used.

One difference can be noticed: a Self link that already has surplus ids and an unmatched first id starts toggling a category. Those ids have no effect today, so I expect such links to be rare, but the existing link data should be checked. Tests should pin the order of building, road, then category, the null button for two ids, and the silent outcome for a lone unmatched id. The comments describing Self also have to mention the fallback, since one of them says an unmatched id does nothing.

@@ -1,7 +1,8 @@
 /*
  * Executor for action-panel links that opens the buildings toolbar. With Self it toggles the
- * toolbar on a specific building or, failing that, on a logistic road with the same id. With
- * Category it toggles a building category, optionally on one button in it.
+ * toolbar on a specific building or, failing that, on a logistic road with the same id; a
+ * category and a button may follow that id, for use when neither is found. With Category it
+ * toggles a building category, optionally on one button in it.
  */
 using PC.ContentLock;
 using PC.Logistics;
@@ -34,7 +35,8 @@
             if (destination == PCDataHyperlinksTuple.EChildDestination.Self)
             {
                 // Buildings are tried first; a road is looked up only when no building has this
-                // id, and an id matching neither does nothing.
+                // id. An id matching neither uses the category that follows it, if there is
+                // one, and otherwise does nothing.
                 if (BuildingManager.TryGetBuilding(actionOrToolbarID, out PCBuilding borderBuilding))
                 {
                     MainToolbarView.ToggleToolbarOnBuilding(borderBuilding);
@@ -42,6 +44,14 @@
                 else if (LogisticManager.TryGetLogisticRoad(actionOrToolbarID, out PCLogisticRoad borderRoad))
                 {
                     MainToolbarView.ToggleToolbarOnBuilding(borderRoad);
+                }
+                else if (childTargets.Length > 1)
+                {
+                    // E.g. ["B", "X", "Y"] with no B in the world passes category X and button
+                    // Y, while ["B", "X"] passes X and null.
+                    string fallbackCategoryID     = childTargets[1];
+                    string fallbackButtonStringID = childTargets.Length > 2 ? childTargets[2] : null;
+                    MainToolbarView.ToggleToolbarOnBuildingCategory(fallbackCategoryID, fallbackButtonStringID);
                 }
             }
             else if (destination == PCDataHyperlinksTuple.EChildDestination.Category)
